The Refresh entry always appears for an eligible component, greyed out when that component is not updateable. Kinds of entry built on this operation cannot choose to disappear instead, which clutters short menus. Let each kind opt into being hidden in that case, with today's behaviour as the default.

Once its checks have passed, GuiItemCallBack sets context.Visible to true unconditionally, then asks for the component state and sets context.Enabled to whether that state is Updateable. Visibility therefore never depends on the state, and an entry that cannot be clicked still takes up space. That suits a toolbar, where buttons should not jump around, but it is less welcome in a context menu. The class is already the base for both a context menu entry and a toolbar entry, and each overrides GuiItemCallBack and calls the base version, so the choice belongs to the derived entry.

A derived class could clear Visible itself after the base call, but it would have to infer the reason from Enabled or query the state again. I prefer a protected virtual property, HideWhenNotUpdateable, that returns false by default. The base keeps the single state query and the decision, and a derived entry only states its preference. Changing the behaviour for everyone would be simpler, but it would make the existing entries vanish where users now see them greyed out.

Take a component that passes the checks but is not Updateable. Today it ends with Visible true and Enabled false, and with the default it still does. With the property overridden to true, it ends with Visible false and Enabled false. An Updateable component ends with both true, whatever the property says. I keep setting Visible to true before the state query, so the default path assigns the same values in the same order, and only the opted-in case sets Visible back to false afterwards.

The comment above these assignments says the item is shown but cannot be clicked in any other state, which stops being true for an entry that opts in, so it needs rewording. A test should pin down the four combinations of updateable or not and property on or off, using a small derived class for the override. No existing entry changes until it overrides the property; whether the context menu entry should do so is a separate decision.

@@ -19,6 +19,12 @@
 {
 	public class RefreshModelContainerBaseGuiOp : IGuiOperation
 	{
+		/// <summary>
+		/// Whether the entry is hidden, rather than shown disabled, while the selected component is
+		/// not in the Updateable state. Derived entries can override this to opt in.
+		/// </summary>
+		protected virtual bool HideWhenNotUpdateable => false;
+
 		public virtual void GuiItemCallBack(GuiInformationContext context)
 		{
 		    if ((context.View.Workspace.GetView("ProjectSchematic") as ProjectSchematicView) is not {} schematicView)
@@ -48,12 +54,17 @@
 		        return;
 		    }
 
-            // This is reached only after all five checks pass. The item is shown, but it is
-            // enabled only while the component state is Updateable, so in any other state it
-            // appears but cannot be clicked.
+            // This is reached only after all five checks pass. The item is enabled only while the
+            // component state is Updateable. In any other state it cannot be clicked, and it still
+            // appears unless the derived entry asks to be hidden through HideWhenNotUpdateable.
             context.Visible = true;
 	        ComponentState state = GetComponentStateQuery.InvokeAndWait(context.QueryContext, selection.Entity);
-	        context.Enabled = state.State == Melmedex.ProjectSchematic.State.Updateable;
+	        bool isUpdateable = state.State == Melmedex.ProjectSchematic.State.Updateable;
+	        context.Enabled = isUpdateable;
+	        if (!isUpdateable && HideWhenNotUpdateable)
+	        {
+	            context.Visible = false;
+	        }
         }
 
 	    public void Invoke(GuiOperationContext context)
